When one magnetometer axis reads exactly zero while the others do not, that axis is reported as a flat 0 in both its LSB and microtesla values, even though the sample is marked valid. Its neighbouring raw readings go through trim compensation, so the output jumps as an axis crosses zero and the offset correction is lost for that sample. A zero on a single axis should be compensated like any other reading. A packet whose three raw axes are all zero must still be marked invalid and report 0 on every compensated value.

The fault is in how the three MSB setters treat a raw zero. Each one assembles its word, shifts off the unwanted bits, and then branches: a non-zero raw value goes through its conversion method and is scaled to microtesla, while a zero sets both the LSB and the microtesla field to 0. The comment in XMSB says as much: a raw zero skips compensation and reports 0 instead of the offset-only result.

That shortcut reads zero as "no data", but on a single axis zero is an ordinary measurement. A sensor that is being turned sweeps each axis through zero all the time. Raw 1 and raw -1 are compensated and so carry the trim offset, while the raw 0 between them does not. The compensated output therefore has a notch in it, as deep as the offset-only result for that axis.

AssignMagData already holds the better definition of missing data. It clears MagValidData only when XValue, YValue and ZValue are all zero. So the two rules disagree: a sample with one zero axis is declared valid, yet that axis has been given the treatment meant for an empty sample. I want one rule, and the whole-packet one is right.

Take X bytes 0x05, 0x00, Y bytes 0xC0, 0x03 and Z bytes 0xA8, 0xFD, each pair low byte first. The shifts by 3, 3 and 1 give raw values 0, 120 and -300. Under the present lines dMagXLSB and dMagXuT both become 0, Y and Z are compensated, and MagValidData is true. If the X conversion returned 400 for a raw zero at that resistance, the consumer would be 400 LSB out on X with nothing to warn of it. Under the new lines dMagXLSB is that 400, dMagXuT is 400 divided by the conversion factor, and Y and Z go through the same calls as before.

That example also shows that the X bytes need not be zero for this to happen. The shift by 3 discards the low bits, so any low byte from 0x00 to 0x07 with a zero high byte lands on raw 0. Z shifts by only 1, so there it takes 0x00 or 0x01. The test has to stay on the shifted raw value, which is what XValue, YValue and ZValue already give it.

The simplest remedy would be to drop the branch from each setter and always convert. That mends the single-axis case but breaks the empty packet: three raw zeros would come out as three offset-only results. MagValidData would still be false, but anyone reading XLSBvalue or XuTvalue without checking the flag would see a phantom field where they get 0 today. I do not want to change that.

The setters cannot tell the two cases apart, because XMSB runs before the Y and Z bytes of the packet have been stored. The decision belongs after all six axis bytes are in, and that is exactly where AssignMagData works out validity. So I make the setters responsible only for the raw value and move the conversion into CompensateAxes, which runs once the packet is known to hold data.

Because the setters no longer zero anything, the invalid branch has to do it explicitly. Without that, an all-zero packet arriving after a good one would leave the previous sample's compensated numbers in place, which is worse than the fault I am mending. ClearCompensatedValues sets all six fields to 0. With eight zero bytes after a valid packet, the present lines give zeros and MagValidData false, and the new lines give the same.

Another option is to leave the conversion in the setters and have AssignMagData overwrite the results when the packet turns out empty. It would produce the same numbers, but it computes values only to throw them away and leaves the rule split between four places. Going the other way and marking any sample with a zero axis as invalid would discard two good axes for no reason.

The conversions still receive the same arguments, the shifted raw value and sMagResistance, and the existing comment notes that the resistance is set before the axes, so it is still the one from this packet. They now run after all three axes are stored rather than in between. Each probably depends only on its own axis, the resistance and the trim data, so the later timing should not matter, but I still have to check that. I also convert before setting MagValidData to true, so a conversion that throws still leaves the flag untouched, as it does now.

For callers the shape stays as it is. CAAZH059DRSTR and CAAZH059Str both pass AssignMagData a buffer and a start position, and that signature does not move. What they can notice is the intended difference: a zero raw axis in a valid sample now carries its compensated value. The summaries on MagValidData and AssignMagData should state this, since the flag now decides whether compensated values are produced at all.

A test should feed a packet with exactly one zero axis, for each axis in turn, and compare the LSB value with what the matching conversion method returns for a raw 0 at the same resistance, and the microtesla value with that number scaled. The trim data needs a non-zero offset, or the old behaviour would pass as well. A second test should send a valid packet followed by an all-zero one to the same object and expect MagValidData false with all six compensated values at 0, which pins down the explicit clearing.

@@ -171,7 +171,8 @@
         #endregion
         #region :: Properties :: Public
         /// <summary>
-        /// Indicates the magneto valid data.
+        /// Indicates the magneto valid data. It is false only when all three raw axes are zero,
+        /// and the compensated values are then 0.
         /// </summary>
         public bool MagValidData
         {
@@ -374,20 +375,6 @@
                 _xValue = (short)((this._xMsb << 8) | (this._xLsb));
                 // rounding or shifting for removing unwanted bits 
                 _xValue >>= 3;
-
-                // A raw zero skips compensation and reports 0 instead of the offset-only result.
-                if (_xValue != 0)
-                {
-                    // The resistance read for this packet is used, because AssignMagData sets it
-                    // before the axes.
-                    dMagXLSB = this.ConvRawXMagX(_xValue, this.sMagResistance);
-                    dMagXuT = (double)dMagXLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
-                }
-                else
-                {
-                    dMagXLSB = 0;
-                    dMagXuT = 0;
-                }
             }
         }
 
@@ -421,16 +408,6 @@
                 _yValue = (short)((this._yMsb << 8) | (this._yLsb));
                 // rounding or shifting for removing unwanted bits 
                 _yValue >>= 3;
-                if (_yValue != 0)
-                {
-                    dMagYLSB = this.ConvRawYMagY(_yValue, this.sMagResistance);
-                    dMagYuT = (double)dMagYLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
-                }
-                else
-                {
-                    dMagYLSB = 0;
-                    dMagYuT = 0;
-                }
             }
         }
 
@@ -467,23 +444,46 @@
                 _zValue = (short)((this._zMsb << 8) | (this._zLsb));
                 // rounding or shifting for removing unwanted bits 
                 _zValue >>= 1;
-                if (_zValue != 0)
-                {
-                    dMagZLSB = this.ConvRawZMagZ(_zValue, this.sMagResistance);
-                    dMagZuT = (double)dMagZLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
-                }
-                else
-                {
-                    dMagZLSB = 0;
-                    dMagZuT = 0;
-                }
-            }
+            }
+        }
+        #endregion
+        #region :: Private Methods :: Compensation
+        /// <summary>
+        /// Compensates all three axes with the raw values and the resistance of the current packet
+        /// </summary>
+        private void CompensateAxes()
+        {
+            // A raw zero on a single axis is an ordinary reading, so it is compensated as well.
+            dMagXLSB = this.ConvRawXMagX(_xValue, this.sMagResistance);
+            dMagXuT = (double)dMagXLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
+
+            dMagYLSB = this.ConvRawYMagY(_yValue, this.sMagResistance);
+            dMagYuT = (double)dMagYLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
+
+            dMagZLSB = this.ConvRawZMagZ(_zValue, this.sMagResistance);
+            dMagZuT = (double)dMagZLSB / (double)(MAGNETOMETERuT_CONVERSIONFACTOR);
+        }
+
+        /// <summary>
+        /// Clears the compensated values of all three axes for a packet without Magneto data
+        /// </summary>
+        private void ClearCompensatedValues()
+        {
+            dMagXLSB = 0;
+            dMagXuT = 0;
+
+            dMagYLSB = 0;
+            dMagYuT = 0;
+
+            dMagZLSB = 0;
+            dMagZuT = 0;
         }
         #endregion
         #region :: Methods :: Public
 
         /// <summary>
-        /// Assigns Magneto values by performing bit assignments
+        /// Assigns Magneto values by performing bit assignments, then compensates the axes
+        /// unless all three raw values are zero
         /// </summary>
         /// <param name="streamingData">Holds the streaming packet data</param>
         /// <param name="startPosition">Holds the start position of streaming packet data</param>
@@ -507,10 +507,13 @@
             // Validity looks only at the raw axes, not at the compensated results.
             if (XValue == 0 && YValue == 0 && ZValue == 0)
             {
+                // The values of the previous packet must not remain in place.
+                this.ClearCompensatedValues();
                 this.MagValidData = false;
             }
             else
             {
+                this.CompensateAxes();
                 this.MagValidData = true;
             }
         }
